The closure for com_ms_win32_NMLVKEYDOWN is harder to read than the little it does deserves. The code that evaluates the first clause spells out the same call on a one-element argument list three times, nested so deeply that it is hard to see which argument belongs to which call. The clause selection carries a local nobody reads, placeholder nulls, and an environment extended just before it is thrown away. Please tidy this so each call and clause reads plainly. Results, the order of calls and lookups, and all public members must stay as they are.

The class takes its arguments in apply, binds them through MUtils.mmpat under xxxx.z118155, and hands the environment to z120221. That method reads the expression back, asks m20222 for a frame, and goes to z120223 if the answer is not KStream.theEmptyStream. Otherwise it asks m20226, and returns Compound.nil or Globals.FALSE. None of that is wrong, but the amount of text hides how little is being decided.

The worst spot is z120223. Calling a function on one argument is written as the argument's cross with Compound.consFunc and Compound.nil, then null and globals. That shape appears for both m18160 calls and again for z118163. In the return expression it sits inside another argument list, whose own cross follows on the same line. A reader has to count parentheses to learn that z120225 is the second argument of m18162 and not of z118163.

I want one small private method that takes a function, one argument and globals, builds the one-element list and makes the call. I call it applyToOne. Both m18160 lines then differ only in the variable they look up, and the z118163 call becomes a unit with a visible end. The outer m18162 call takes two arguments and happens once, so I leave it written out. A general list builder would cover it too, but it would need a variable number of arguments and a decision on how they are folded, which is more machinery than one caller justifies.

I also consider looking up m18160 once and keeping the value in a local. It would shorten the lines further, but the second lookup now happens after the first call has been fully forced. If that call could rebind the variable, a shared value would be stale. I have no reason to believe it does, but a tidy-up should not rest on that, so each call keeps its own lookup. For the same reason applyToOne receives values already looked up, not variable names: the function is still looked up first, then the argument, then the list is built, then the call is made.

Order matters in the return expression as well. Today m18162 is looked up first, then z118163, then m18164, which is called with Compound.nil. C# evaluates the receiver and then the arguments from left to right, so passing the z118163 lookup and the m18164 result as the first two arguments of the new method keeps that sequence. The forceAllSolutions calls stay outside applyToOne, because only the two m18160 results are forced there; forcing inside would change how the z118163 result is consumed.

Take a case where m20224 holds 1, m19306 holds 2, m18164 returns 3 and z118163 returns 4 for it. The present lines call m18160 with the list (1) and force it, call m18160 with (2) and force it, call z118163 with (3), and finally call m18162 with the two-element list of 4 and z120225. The new lines make the same four calls with the same lists, null second argument and globals, with the same empty-list call to m18164 between the second and the third.

In z120221, recFrame is assigned and never read, and framestream starts as null only to be overwritten at once. Both can go, and apply can declare env directly with its value. In the first clause the extended environment goes straight to z120223. In the second clause the frame is adjoined to env, yet the next statement returns Compound.nil, so the extended environment reaches nobody. Testing what m20226 returns is enough. If both matchers gave the empty stream, the result would be Globals.FALSE before and after; if only the second gave a frame, it would be Compound.nil both ways.

The one assumption is that adjoin returns a new environment and has no lasting effect on the old one. The present code assigns its result back to env each time, which is how such a method is probably meant to be used, but its definition is worth checking. Types deserve a glance too: applyToOne takes Flowable for function and argument, and lookupVariable's result probably already has that type, since getHead, apply and cross are all called on it.

A test should pin the sequence, not just the final value: recording stand-ins bound to m18160, z118163, m18164 and m18162 should see the calls in the order above, each with a list of the right length, and z120225 as the second item for m18162. It should also check that both m18160 results are forced before m18164 is called. Public methods keep their names and signatures and the new method is private, so callers should notice nothing. The comments in z120223 need light rewording so that they describe the arguments as the new lines show them.

@@ -24,27 +24,21 @@
 
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Globals globals)
         {
-            Environment env = null;
-			env = MUtils.mmpat(xxxx.z118155, args, this.env);
+			Environment env = MUtils.mmpat(xxxx.z118155, args, this.env);
 			return this.z120221(env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z120221(Environment env, Globals globals)
 		{
 			Sexp expr = env.lookupVariable(xxxx.z118155).getHead();
-			Flowable framestream = null;
-            Frame recFrame = PairFrame.nil;
-
-            framestream = this.m20222(expr, PairFrame.nil, env, globals);
+			Flowable framestream = this.m20222(expr, PairFrame.nil, env, globals);
 			if (framestream != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) framestream.getHead());
-				return z120223(env, globals);
+				return z120223(env.adjoin((Frame) framestream.getHead()), globals);
 			}
 
-            framestream = m20226(expr, PairFrame.nil, env, globals);
-			if (framestream != KStream.theEmptyStream)
+            // The second clause uses no bindings, so its frame is only tested.
+            if (this.m20226(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)framestream.getHead());
 				return Compound.nil;
             }
             return Globals.FALSE;
@@ -55,23 +49,29 @@
 		}
         public Flowable z120223(Environment env, Globals globals)
         {
-            // Two m18160 calls, on the values of m20224 and m19306 each wrapped in a one-element
-            // list, are fully forced for their effects before the result is built.
-            env.lookupVariable(xxxx.m18160).apply(
-            env.lookupVariable(xxxx.m20224).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            env.lookupVariable(xxxx.m18160).apply(
-            env.lookupVariable(xxxx.m19306).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            // The result is m18162 applied to (z118163 applied to the m18164 result, constant
-            // z120225), where m18164 is called with an empty argument list.
+            // Two m18160 calls, on the values of m20224 and m19306, are fully forced for their
+            // effects before the result is built.
+            applyToOne(env.lookupVariable(xxxx.m18160), env.lookupVariable(xxxx.m20224), globals).forceAllSolutions();
+            applyToOne(env.lookupVariable(xxxx.m18160), env.lookupVariable(xxxx.m19306), globals).forceAllSolutions();
+            // The result is m18162 applied to two arguments: z118163 of the m18164 result, and the
+            // constant z120225. m18164 itself is called with an empty argument list.
             return env.lookupVariable(Map.xxxx.m18162).apply(
-            env.lookupVariable(Map.xxxx.z118163).apply(
-            env.lookupVariable(Map.xxxx.m18164).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, 
-            Map.xxxxx.z120225.cross(Compound.consFunc, Compound.nil)), null, globals);
+                applyToOne(
+                    env.lookupVariable(Map.xxxx.z118163),
+                    env.lookupVariable(Map.xxxx.m18164).apply(Compound.nil, null, globals),
+                    globals)
+                .cross(Compound.consFunc, Map.xxxxx.z120225.cross(Compound.consFunc, Compound.nil)),
+                null, globals);
         }
         public Flowable m20222(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
 			// Matches any expression and binds nothing.
 			return cframe;
 		}
+        private static Flowable applyToOne(Flowable function, Flowable argument, Globals globals)
+        {
+            // Calls function with a one-element argument list holding argument.
+            return function.apply(argument.cross(Compound.consFunc, Compound.nil), null, globals);
+        }
 	}
 }
